Once a barrel has broken it is only hidden, so it keeps looking up the bull and measuring the distance on every frame for the rest of the scene. When no Bull-tagged object is present, whether before any barrel breaks or after the bull is removed, every barrel throws a NullReferenceException each frame. The guard around the lookup tests whether any barrel exists rather than whether the bull does. If the break routine fails part way, it runs again on every later frame. A barrel should break exactly once, stop checking afterwards, and simply wait while there is no bull.

Update starts by asking whether any object tagged "Barrel" exists. It then calls FindGameObjectWithTag("Bull").transform straight away and compares the distance with 12. The barrel is probably tagged "Barrel" itself, and DestroyBarrel only turns off its renderer and removes its BoxCollider. So the first check passes for as long as the barrel exists, including after it has broken. It does not protect the line that really needs protecting. The comment above that line already admits the Bull result is used without a null check.

This has three effects. First, a broken barrel keeps doing two scene-wide tag searches per frame forever, although the only thing it can still do is skip the already-set flag. Second, when no Bull-tagged object exists, every barrel in the scene, broken or not, dereferences null and throws each frame. Third, barrelDestroy is set only after DestroyBarrel returns. If anything inside that method throws, for example one of its GameObject.Find lookups, the flag is never set. Hiding, collider removal, the text flags and the sound handling then run again on every following frame, each time stopping at the same place.

The cure follows from the barrel's own state. Once barrelDestroy is true there is nothing left for Update to do, so it returns first thing. Otherwise I look up the Bull once into a local, return if it is missing, and measure against that local. The barrel then simply waits until a bull shows up. Setting barrelDestroy before calling DestroyBarrel makes "break once" hold even when the break itself fails half way.

I considered turning the component off, or destroying the barrel's GameObject in the delayed Destroy callback, so that Update stops entirely. Destroying the object would change what other code gets from a tag search for "Barrel", which this class's own guard suggests is used elsewhere. Disabling the component raises questions about the pending Invoke. An early return on a flag the class already keeps changes nothing outside the barrel, so I prefer that. The blast cleanup 2.04 s later stays exactly as it is.

I drop the "Barrel" tag test because it is true whenever this barrel is alive, so it never prevents anything. I also drop the bullBarrelDist==0 clause, because zero already satisfies <= 12. The threshold itself stays inclusive at 12. Three comments become stale and need mending: the header gains a sentence on the new behaviour, the field gets a short note on what the flag means, and the remark in DestroyBarrel about Update still running now says Update returns at once after the break.

Two examples. Say the bull is 8 units away on the first frame it exists. Today the distance is 8, DestroyBarrel runs once, and the flag is set. Under the new lines the result is identical, except the flag is set just before the call. Now say the bull is later removed from the scene. Today every barrel hits a NullReferenceException on every frame from then on. Under the new lines, broken barrels return at the flag check. Unbroken ones find no bull and return without measuring. If a bull then appears 5 units from an unbroken barrel, that barrel breaks on that frame as before.

Callers are not affected. Totallance still grows in Awake and LanceCollected in Start. playerCollideToBarrel is still set by OnCollisionEnter and reset in Start, and the player code keeps reading and clearing it as it does now. Nothing public changes name or type.

A test should pin down several things. DestroyBarrel runs exactly once while the bull stays within range over many frames. A barrel at exactly 12 units breaks, and one at 12.01 does not. A scene with no Bull-tagged object produces no exceptions, and its barrels break once a bull arrives within range. After a break, removing the bull produces no further work or errors from that barrel. The blast instance is still destroyed 2.04 s after the break.

@@ -1,7 +1,8 @@
 /*
  * A barrel that breaks once the Bull-tagged object comes within 12 units. It hides itself, plays a
  * break sound, gives the lance prefabs a random texture, spawns a lance and a blast effect, and
- * removes the blast 2.04 s later. Its static counters and flag are shared by every barrel.
+ * removes the blast 2.04 s later. A broken barrel stops checking the distance, and a frame with no
+ * Bull-tagged object is skipped. Its static counters and flag are shared by every barrel.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	
 	public static bool playerCollideToBarrel;
 
+	// Set the moment the barrel breaks; after that Update does nothing.
 	private bool barrelDestroy;
 
 	// Use this for initialization
@@ -44,19 +46,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(GameObject.FindGameObjectWithTag("Barrel")!=null){
-				// This needs a Bull-tagged object in the scene, because the find result is used
-				// without a null check.
-				bullBarrelDist = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Bull").transform.position);
-		if(bullBarrelDist <= 12 || bullBarrelDist==0 ){
-			// The flag keeps DestroyBarrel to one call, even though the distance stays within
-			// range on later frames.
-			if(!barrelDestroy){
-				DestroyBarrel();
-				barrelDestroy=true;
-			}
-			}
+		// A broken barrel has nothing left to check, so it stops here instead of looking for the
+		// bull on every frame while it stays hidden.
+		if(barrelDestroy)
+			return;
 
+		GameObject bull = GameObject.FindGameObjectWithTag("Bull");
+		// With no Bull-tagged object in the scene there is no distance to measure, so the barrel
+		// waits for a later frame.
+		if(bull == null)
+			return;
+
+		bullBarrelDist = Vector3.Distance(transform.position, bull.transform.position);
+		if(bullBarrelDist <= 12){
+			// The flag is set before the call, so DestroyBarrel runs only once even if it stops
+			// part way, and even though the distance stays within range on later frames.
+			barrelDestroy=true;
+			DestroyBarrel();
 		}
 
 
@@ -64,8 +70,8 @@
 
 	
 	void  DestroyBarrel (){
-		// The object is hidden rather than destroyed, so its Update and the pending Invoke below
-		// still run.
+		// The object is hidden rather than destroyed, so the pending Invoke below still runs;
+		// Update returns straight away once barrelDestroy is set.
 		this.renderer.enabled = false;
 		Destroy(gameObject.GetComponent<BoxCollider>());
 		MoveBullScript.SharedInstance.showBarrelText=false;
